A comparing setting row whose Snapshot column is NULL is still handed to the deserializer as if it held a setting, so one such row can spoil a draft's whole list. Treat it as no setting: the single lookup gives null, and the list keeps the remaining settings.

Both comparing reads trust that a row always carries a snapshot. The lookup checks only that the result is not null and has at least one row, then passes `snapshotSource.First().Snapshot` to `ComparingSetting.Snapshot.Deserialize`. The search does the same with `item.Snapshot` for each row. Dapper's dynamic rows present a NULL column as null, so null reaches `Deserialize` unchecked. It probably throws there, and the search then returns nothing at all. If it returned null instead, the list would hold a null entry that `GetComparingSettings` would project into a DTO. Neither outcome is useful.

A row without a snapshot contains nothing to turn into a setting, and both methods already have an answer for that: null from the lookup, absence from the list. I use those answers rather than a new exception, so callers need no new handling. The cost is that a damaged row goes unnoticed here, which I accept for a read path. In the lookup I still look at the first row only. Moving on to a later row that has a snapshot is tempting, but if the query orders by revision, that could present an outdated setting as the current one.

Take a search whose rows hold a valid snapshot, NULL and another valid snapshot. Today the second pass of the loop calls `Deserialize` with null. With the check, the result holds the first and third settings in query order. For a lookup whose first row has a NULL Snapshot, today's condition is true and null is deserialized; afterwards the condition is false and the `else` branch returns null. Rows that do have a snapshot take the same route as before.

The check is for null only. Empty or malformed text still goes to `Deserialize`, because that is content that is wrong rather than missing. I limit this to comparing settings, since they feed the DTO list; the other kinds deserve their own look. The comments describing the results need to mention the exception. Tests should pin the mixed three-row search, a search with only NULL snapshots giving an empty list, and the lookup returning null even when a later row has a snapshot.

@@ -4,8 +4,9 @@
  * connection, ask SnapshotQuery for SQL shaped by the setting kind and by which filters apply, run
  * it with draft id, revision and key parameters, then deserialize. Find methods return the first
  * matching row or null. Search methods return every row as a list, which is empty when nothing
- * matches. GetComparingSettings builds on the comparing search and projects each result into a
- * DTO.
+ * matches. For comparing settings, a row whose Snapshot is NULL counts as no setting: the find
+ * method returns null and the search leaves the row out. GetComparingSettings builds on the
+ * comparing search and projects each result into a DTO.
  */
 using System.Data.Common;
 using LorreVex.Setting.Domain.CategoryComparisonFilterAggregate;
@@ -74,8 +75,10 @@
         });
 
         // Non-generic QueryAsync yields dynamic rows, so Snapshot is read by name at run time. If
-        // several rows match, only the first in the query's order is used; no rows gives null.
-        if ((snapshotSource is not null) && (snapshotSource.Any()))
+        // several rows match, only the first in the query's order is used; no rows gives null. A
+        // NULL Snapshot in that first row also gives null; later rows are not tried, because they
+        // may not be the setting the caller asked for.
+        if ((snapshotSource is not null) && (snapshotSource.Any()) && (snapshotSource.First().Snapshot is not null))
         {
             return ComparingSetting.Snapshot.Deserialize(snapshotSource.First().Snapshot);
         }
@@ -258,12 +261,15 @@
             typeKey = elementType,
         });
 
-        // Rows are deserialized in the order the query returns them; a query with no rows gives an
-        // empty list, never null.
+        // Rows are deserialized in the order the query returns them; a query with no rows, or only
+        // rows without a snapshot, gives an empty list, never null.
         var result = new List<ComparingSetting.Snapshot>();
 
         foreach (var item in snapshotSource)
         {
+            // A NULL Snapshot holds no setting, so the row is left out and the others are kept.
+            if (item.Snapshot is null) continue;
+
             result.Add(ComparingSetting.Snapshot.Deserialize(item.Snapshot));
         }
 
